A shop slot can end up showing the icon of an item it no longer holds. Icons load in the background, and when a slot is refilled before an earlier icon arrives, the late one still lands on the new item. Name, price and rarity frame are then right while the picture is wrong, so players may buy something they did not mean to. VIP and buy-back slots also keep the previous picture while the new icon loads. A slot should only ever take the icon of its latest item, and every shop type should show the placeholder while loading.

Each way of filling a slot starts a background icon download and hands over a callback that writes the texture into icon.mainTexture. The slots are reused, so one slot may have two downloads running at once, and nothing guarantees that they finish in the order they started. What matters is whether each callback can tell that its texture is out of date. I find that none of them can.

The regular-shop callbacks look as if they can. They compare the icon name, attrib or class_id they started with against data. But inside SetData the name data is the method's own argument, as the assignment this.data = data shows, and the callback captures that argument rather than the field. The comparison therefore sets a value read from a row against the same value read from the same row. It holds however many times the slot has been refilled since.

The VIP callback has the same flaw in another form. It compares iconName with the icon id looked up for itemID, but itemID is the id that this very fill was started with. The answer is the same id the name came from, so the test never notices that the slot has moved on to another item.

The activity callback only checks that data is not null. That does cover a slot that is emptied and stays empty, as its comment says. It does not cover a slot that is emptied and then filled again, because by then data is non-null once more and the old texture passes. The two buy-back callbacks check only that icon still exists, so they accept anything.

Take an activity slot filled with class id 1001 and then with 1002 while the first download is still running. If 1002 arrives first and 1001 second, the present callback for 1001 sees a non-null icon and non-null data and writes its texture. The slot now describes 1002 under the picture of 1001, and nothing corrects that until the next fill. A regular row with attrib "a" followed by one with attrib "b" goes wrong the same way, since the late callback compares "a" with "a".

One repair is to make each comparison read the live field: this.data for the regular rows, vipShopItemId for VIP, pos for buy-back. I decide against it. It needs a different test for each source, and a slot that passes from one kind of shop to another would have to check them all. Buy-back is the weakest case, because the same baggage position can hold a different item later, so an equal pos does not prove that the item is the same.

A counter on the slot answers the real question directly: is this still the latest request? I add iconRequest, raise it whenever the slot starts over, and let each download remember the value it began with. The callback writes its texture only if the two still match. It needs no knowledge of where the item came from, so one LoadIcon method can serve the activity, VIP, regular and buy-back fills, and the seven separate callbacks go away.

Under the new lines the activity example runs like this. Suppose the counter is 4 when 1001 is requested; LoadIcon raises it to 5 and the callback keeps 5. The request for 1002 raises it to 6 at least. When 1002 arrives its number matches and its texture is written. When 1001 arrives it compares 5 with the newer value and does nothing. If they arrive in the other order, 1001 is ignored and the placeholder stays until 1002 comes in.

The placeholder is the second half of the problem. The activity and regular fills assign emptyTex ahead of their download, but the VIP and buy-back fills go straight to the download and leave the previous picture up in the meantime. I put the assignment into ResetIcon, which LoadIcon calls first, so all of them behave alike. The visible effect is that a VIP or buy-back slot refreshed with the same item also passes through the placeholder briefly, as the other slots already do.

Order inside LoadIcon matters. A download might call back at once when the texture is already in memory; I infer that this is possible rather than know it. So the counter is raised, the placeholder set and the number remembered before DownLoad is called. An immediate callback then finds a matching number, and nothing afterwards overwrites the icon it has just set.

Not every regular row leads to a download. A row with none of the keys icon, attrib or class_id to pick from starts none, and if only LoadIcon raised the counter, an older texture could still land there. For that reason SetData calls ResetIcon as soon as it stores the row, which takes over from the placeholder assignment further down. Rows that turn out not to be mappings are reset as well, which is harmless because they are shown as sold.

Emptying a slot has to cancel too, so that the guarantee the activity callback gets from its null check is kept. SetEmpty(true) raises iconRequest next to clearing data. I raise only the counter there and leave the texture alone. Callers empty slots before filling them, possibly before emptyTex has been captured, and writing an unset placeholder at that moment could lose the picture it is meant to be taken from. The same timing is worth checking for VIP and buy-back slots filled very early, though the regular and activity fills already take that risk today.

SetEmpty(false) must not touch the counter. SetData calls it at the start of a fill, and it probably runs during other state changes that have nothing to do with a new item, where cancelling a wanted download would leave the placeholder up for good. The summary on the data field also has to change, since it says the activity icon callback checks for null, and that check no longer exists. Public signatures stay as they are, so MysticalShop goes on calling SetData, SetActivityData, SetVipShopData and SetEmpty as before.

A test should hold two downloads back and release them in reverse order, then assert that the slot keeps the second texture; ideally it does so once for each shop type and once across two types. Further cases are a slot emptied with a download pending, a regular row without any icon key following one that has one, and a VIP or buy-back refill showing emptyTex before its texture arrives. Whether the shop tests can delay ResourceCtr.DownLoad still has to be checked. LoadIcon also takes the path as a string, which the buy-back code already passes to DownLoad and which GetItemIconTexture probably returns as well.

@@ -49,10 +49,16 @@
     /// </summary>
     int vipShopItemId;
     /// <summary>
-    /// Row for the regular and activity shops; SetEmpty(true) sets it to null, which the activity
-    /// icon callback and the buy handlers check.
+    /// Row for the regular and activity shops; SetEmpty(true) sets it to null, which the buy
+    /// handlers check.
     /// </summary>
     LPCValue data;
+    /// <summary>
+    /// Number of the latest icon request of this slot. It goes up whenever the slot gets another
+    /// item or is emptied, so a download that finishes late can tell that its texture is no longer
+    /// wanted.
+    /// </summary>
+    int iconRequest;
     public UISprite colorTex;
     /// <summary>
     /// Baggage position for the buy-back and Special shops; SetEmpty(true) resets it to an empty
@@ -365,17 +371,8 @@
             amountLabel.text = string.Format("{0}∞", color);
         }
         SetSaled(false);
-        icon.mainTexture = emptyTex;
         int classId = data.AsMapping["buy_script_arg"].AsMapping["class_id"].AsInt;
-        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(classId), delegate(UnityEngine.Object texture)
-        {
-            // A slot emptied before the download finishes has null data, so it keeps the
-            // placeholder.
-            if (icon != null && data != null)
-            {
-                icon.mainTexture = texture as Texture;
-            }
-        }, ResourceCtr.PRIORITY.NORMAL, 0);
+        LoadIcon(TextureLoader.GetItemIconTexture(classId));
         SetColorTextrue(data.AsMapping["color"].AsInt);
         LPCValue originalValue = data.AsMapping["original"];
         LPCMapping priceMapping = data.AsMapping["price"].AsMapping;
@@ -616,13 +613,7 @@
             GrayCtr.StopGray(buyBtn.gameObject);
         }
         string iconName = MysticalShopM.GetVipShopItemIconID(itemID);
-        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconName), delegate(UnityEngine.Object texture)
-        {
-            if (icon != null && iconName == MysticalShopM.GetVipShopItemIconID(itemID))
-            {
-                icon.mainTexture = texture as Texture;
-            }
-        }, ResourceCtr.PRIORITY.NORMAL, 0);
+        LoadIcon(TextureLoader.GetItemIconTexture(iconName));
         SetColorTextrue(MysticalShopM.GetVipShopItemColor(itemID));
         if (selectdItem == this)
             OnClick();
@@ -696,6 +687,9 @@
         SetEmpty(false);
         SetPriceOb();
         this.data = data;
+        // Done for every row, because a row without any icon key starts no download of its own
+        // that would replace an earlier one.
+        ResetIcon();
         if (!data.IsMapping)
         {
             SetSaled(true);
@@ -709,20 +703,12 @@
         }
 
         string color = string.Empty;
-        icon.mainTexture = emptyTex;
         // The icon source is chosen in order: the icon name when itemTpye and icon both exist,
         // then attrib, then class_id.
         if (data.AsMapping.ContainsKey("itemTpye") && data.AsMapping.ContainsKey("icon"))   //itemTpye为商店类型，包括equipment attrib goods标识物品类型 icon为物品图标
         {
             string iconName = data.AsMapping["icon"].AsString.Trim();
-            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconName), delegate(UnityEngine.Object texture)
-            {
-                if (icon != null && data != null && data.IsMapping && data.AsMapping.ContainsKey("icon")
-                     && iconName == data.AsMapping["icon"].AsString.Trim())
-                {
-                    icon.mainTexture = texture as Texture;
-                }
-            }, ResourceCtr.PRIORITY.NORMAL, 0);
+            LoadIcon(TextureLoader.GetItemIconTexture(iconName));
 
             if (data.AsMapping.ContainsKey("item_rank"))
             {
@@ -732,14 +718,7 @@
         else if (data.AsMapping.ContainsKey("attrib"))
         {
             string attrib = data.AsMapping["attrib"].AsString.Trim();
-            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(attrib), delegate(UnityEngine.Object texture)
-            {
-                if (icon != null && data != null && data.IsMapping && data.AsMapping.ContainsKey("attrib")
-                    && attrib == data.AsMapping["attrib"].AsString.Trim())
-                {
-                    icon.mainTexture = texture as Texture;
-                }
-            }, ResourceCtr.PRIORITY.NORMAL, 0);
+            LoadIcon(TextureLoader.GetItemIconTexture(attrib));
 
             if (data.AsMapping.ContainsKey("item_rank"))
             {
@@ -749,14 +728,7 @@
         else if (data.AsMapping.ContainsKey("class_id"))
         {
             int classId = data.AsMapping["class_id"].AsInt;
-            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(classId), delegate(UnityEngine.Object texture)
-            {
-                if (icon != null && data != null && data.IsMapping && data.AsMapping.ContainsKey("class_id")
-                    && classId == data.AsMapping["class_id"].AsInt)
-                {
-                    icon.mainTexture = texture as Texture;
-                }
-            }, ResourceCtr.PRIORITY.NORMAL, 0);
+            LoadIcon(TextureLoader.GetItemIconTexture(classId));
 
             // For class_id rows the amount color comes from the item's description table, not from
             // item_rank.
@@ -835,23 +807,11 @@
         {
             int iconId = MiracleM.GetGodEquipIcon(godEquipId);
             string path = "Textures/itemIcon/itemicon_" + iconId.ToString();
-            ResourceCtr.DownLoad(path, delegate(UnityEngine.Object texture)
-            {
-                if (icon != null)
-                {
-                    icon.mainTexture = texture as Texture;
-                }
-            }, ResourceCtr.PRIORITY.NORMAL, 0);
-        }
-        else
-        {
-            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(p.GetClassID()), delegate(UnityEngine.Object texture)
-            {
-                if (icon != null)
-                {
-                    icon.mainTexture = texture as Texture;
-                }
-            }, ResourceCtr.PRIORITY.NORMAL, 0);
+            LoadIcon(path);
+        }
+        else
+        {
+            LoadIcon(TextureLoader.GetItemIconTexture(p.GetClassID()));
         }
         // Stacks above one show their amount, colored unless the color is 193; single items leave
         // count at 1 and the label blank.
@@ -911,10 +871,44 @@
             gameObject.GetComponent<BtnSound>().soundName = string.Empty;
             pos = string.Empty;
             data = null;
+            // Drops a pending icon download. The texture itself is left alone, because a slot may
+            // be emptied before Awake's callback has captured emptyTex from it.
+            iconRequest++;
             SetNew(!empty);
             if (selectdItem == this)
                 OnClick();
         }
+    }
+
+    /// <summary>
+    /// Puts the placeholder back and makes every icon download still running for this slot
+    /// outdated.
+    /// </summary>
+    void ResetIcon()
+    {
+        iconRequest++;
+        icon.mainTexture = emptyTex;
+    }
+
+    /// <summary>
+    /// Shows the placeholder, then downloads the icon at path. All setters load their icon here,
+    /// so only the latest request can change the picture.
+    /// </summary>
+    void LoadIcon(string path)
+    {
+        // The reset and the copy of the number come before the download, so a callback that runs
+        // at once still matches and is not overwritten by the placeholder.
+        ResetIcon();
+        int request = iconRequest;
+        ResourceCtr.DownLoad(path, delegate(UnityEngine.Object texture)
+        {
+            // A different number means the slot was emptied or refilled in the meantime, so this
+            // texture belongs to an item the slot no longer holds.
+            if (icon != null && request == iconRequest)
+            {
+                icon.mainTexture = texture as Texture;
+            }
+        }, ResourceCtr.PRIORITY.NORMAL, 0);
     }
 
     void SetSaled(bool saled)
